Merging plain groups by material for export ignores the triangle limit that parts obey when they are filled normally. Groups sharing a style can therefore collapse into one part holding far more triangles than any other path allows, and that part must then be written as a single piece. Merged parts should keep to the same vertex and triangle limits, with the overflow going into a further part of the same merged group. Merging should also stop over-allocating and repeatedly regrowing its lists on big models. Results below the limits, group order, names and the existing size exception must stay as they are.

MergeByMaterial is where plain groups with equal style keys become one group. The first group for a key is copied part by part, and every part of a later group goes to whatever target.FindOrCreatePart(part.Vertices.Count, part.Scale) returns. That call carries no triangle count, and the comment beside it says so: only the scale and the vertex limit choose the target.

The consequence is that the triangle limit is simply absent here. Both CanAddPart and FindOrCreatePart compare part.Indices.Count / 3 plus the requested triangles with 50000000, but only when triangleCount has a value. Code that fills a part and states its triangle count is held to that bound, and the merge then joins such parts as if the bound did not exist.

Take two groups with the same style and scale, each with one part of 20,000,000 vertices and 30,000,000 triangles. Today the second part is tested on vertices alone: 40,000,000 is below 130000000, so it joins the first, giving 60,000,000 triangles, or 180,000,000 indices. At four bytes per index that is 720 MB for one index list, and more groups of the same material keep adding to it. With the limit applied, 60,000,000 is not below 50,000,000, so the second part starts a new merged part and each stays at 30,000,000.

The smallest remedy is to pass part.Indices.Count / 3 as the triangle count in that one call. It would fix the split, but it leaves the other weakness of the same loop, which is how the target lists grow. The first group is copied into lists of exactly its own size, so the first append already forces a reallocation, and indices are then added one at a time. Explicit capacities are set only above 89478485 vertices or 134217728 indices.

Below those thresholds the lists double. If the first part has 60,000,000 indices and a later one brings 9,000,000, the index list grows to room for 120,000,000 to hold 69,000,000, and the old and new arrays exist together during the copy. The merge already holds a second copy of the plain geometry, so that slack comes on top of a heavy moment.

I therefore split the work into deciding and copying. The first pass walks the groups in the same order as now but records only which source parts go into which merged part, with running vertex, index and face id totals. Once every group has been seen, each merged part is built once, with lists created at the exact final size. In the example the index list is created for 69,000,000 entries and never regrows, so the two capacity thresholds have no purpose left.

The pass needs the room test before any merged MeshPart exists, so the test has to work on counts instead of on a part. That is a good reason to give it one home. CanAddPart and FindOrCreatePart carry the same nested conditions twice, and a third copy in the merge is how such rules drift apart. HasRoom takes the stored scale and counts plus the requested ones, and all three searches ask it. The limits become MaxVertices and MaxTriangles, and FindOrCreateSubMesh uses MaxVertices because it compares with the same number.

The conditions have to carry over exactly. The scale comparison stays nullable, so a null scale matches only a null scale. Both limits stay strict: a vertex sum of 129,999,999 fits and 130,000,000 does not. A missing triangle count still means that triangles are not checked, which callers of the two-argument FindOrCreatePart rely on. CanAddPart and FindOrCreatePart therefore answer as before for every input, and neither signature changes.

The choice of merged part also keeps its order. The first group for a key contributes one merged part per source part, even where two of them could be joined, because that is what the present ConvertAll copy does. Later parts take the first merged part with the same scale and enough room. Joining the first group's own parts might look tidy, but it would change results for models that are nowhere near a limit, and nothing here calls for that.

The index offset is the detail most easily broken. Each source's indices must be shifted by the number of vertices stored before its own are appended. With a quad of four vertices first and a triangle 0, 1, 2 second, the present lines give 4, 5, 6 for the triangle, because the vertices are added after the index loop. Build takes the offset at the start of each source and gives the same 4, 5, 6. Face ids are appended source by source, so they stay in step with the triangles.

The ExportException for oversized parts needs care too. Today it is thrown when the target total exceeds 178956970 vertices, and only for groups after the first one with a key. A reused target always ends below 130000000, so the total can pass the threshold only when a single incoming part does so in a fresh target. Testing the incoming part alone in that same branch therefore throws in the same cases. It also throws before any geometry has been copied, which is kinder to a process that is already short of memory.

A source part that alone holds 50,000,000 triangles or more cannot be divided by this scheme. It gets a merged part of its own and nothing more is added to it. That matches FindOrCreatePart, which also creates a new part for a request larger than the limit. Splitting a single part would mean remapping its vertices, which is a different job.

What a caller can notice is limited to large models: a merged group may now contain more parts than before. Since Parts is already a list and the vertex limit can already produce several entries, consumers of the result should cope, though the export loop's naming of additional parts is worth checking once against a split group. The caller's geometry is only read, and Name is still overwritten with the dictionary key. GeometryBuilder creates ModelGroup2.MeshPart with an object initializer, so I leave that class and its public constructor alone.

Tests should pin the small case first: two same-style groups yield one part with shifted indices, concatenated face ids and list capacities equal to their counts, while the input lists are unchanged. Different scales must yield two parts, and a first group with two parts must keep two. The limit case needs many indices but few vertices, since indices can repeat: two parts of 25,000,000 triangles over three vertices reach exactly 50,000,000 and must end up in two merged parts, where the present lines give one.

@@ -43,6 +43,15 @@
     public List<MeshPart> Parts = new List<MeshPart>();
     public List<SubMesh> SubMeshes = new List<SubMesh>();
 
+    /// <summary>
+    /// A part or sub-mesh is only added to while its vertex count stays below this number.
+    /// </summary>
+    private const int MaxVertices = 130000000;
+    /// <summary>
+    /// A part is only added to while its triangle count stays below this number.
+    /// </summary>
+    private const int MaxTriangles = 50000000;
+
     public ModelGroup2(string Name, ThemeStyle Color)
     {
         this.Name = Name;
@@ -66,7 +75,7 @@
     {
         foreach (SubMesh subMesh in this.SubMeshes)
         {
-            if (subMesh.Vertices.Count + vertexCount < 130000000)
+            if (subMesh.Vertices.Count + vertexCount < MaxVertices)
             {
                 return subMesh;
             }
@@ -89,29 +98,29 @@
     {
         foreach (MeshPart part in this.Parts)
         {
-            // Nullable comparison: a null scale matches only a null scale, so parts with different
-            // scales are never mixed.
-            if (part.Scale != scale)
-            {
-                continue;
-            }
-            if (part.Vertices.Count + vertexCount < 130000000)
-            {
-                if (triangleCount.HasValue)
-                {
-                    // Triangles are counted as Indices.Count / 3; a part with 300 indices has 100
-                    // triangles, and adding 50 gives 150, checked against 50,000,000. The sum is
-                    // non-null here because HasValue was checked.
-                    int? total = part.Indices.Count / 3 + triangleCount;
-                    if (!(total < 50000000))
-                    {
-                        continue;
-                    }
-                }
+            if (HasRoom(part.Scale, part.Vertices.Count, part.Indices.Count, scale, vertexCount, triangleCount))
+            {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Decides for every search, including the merge, whether geometry may join a part that already
+    /// holds the stored counts. A null triangleCount leaves the triangle limit unchecked.
+    /// </summary>
+    private static bool HasRoom(float? storedScale, int storedVertices, int storedIndices, float? scale, int vertexCount, int? triangleCount)
+    {
+        // Nullable comparison: a null scale matches only a null scale, so parts with different
+        // scales are never mixed.
+        if (storedScale != scale || storedVertices + vertexCount >= MaxVertices)
+        {
+            return false;
+        }
+        // Three indices make one triangle; 300 stored indices are 100 triangles, and adding 50
+        // gives 150, checked against the limit.
+        return !triangleCount.HasValue || storedIndices / 3 + triangleCount.Value < MaxTriangles;
     }
 
     /// <summary>
@@ -123,20 +132,8 @@
         MeshPart found = null;
         foreach (MeshPart part in this.Parts)
         {
-            if (part.Scale != scale)
-            {
-                continue;
-            }
-            if (part.Vertices.Count + vertexCount < 130000000)
-            {
-                if (triangleCount.HasValue)
-                {
-                    int? total = part.Indices.Count / 3 + triangleCount;
-                    if (!(total < 50000000))
-                    {
-                        continue;
-                    }
-                }
+            if (HasRoom(part.Scale, part.Vertices.Count, part.Indices.Count, scale, vertexCount, triangleCount))
+            {
                 found = part;
                 break;
             }
@@ -287,11 +284,15 @@
     /// <summary>
     /// Merges plain groups whose styles give the same key into one group each; instanced groups are
     /// skipped entirely. The SortedDictionary orders the result by key with the default string
-    /// comparer, so output order does not depend on the input dictionary's order.
+    /// comparer, so output order does not depend on the input dictionary's order. Merged parts keep
+    /// to the same vertex and triangle limits as FindOrCreatePart; what does not fit goes into a
+    /// further part of the same merged group.
     /// </summary>
     public static List<ModelGroup2> MergeByMaterial(Dictionary<string, ModelGroup2> groups)
     {
         SortedDictionary<string, ModelGroup2> merged = new SortedDictionary<string, ModelGroup2>();
+        // Geometry is copied only after all groups have been assigned, when final sizes are known.
+        Dictionary<string, List<PartPlan>> plans = new Dictionary<string, List<PartPlan>>();
         foreach (KeyValuePair<string, ModelGroup2> pair in groups)
         {
             if (pair.Value.HasPrimitives())
@@ -299,9 +300,8 @@
                 continue;
             }
             ModelGroup2 group = pair.Value;
-            // The group's name is overwritten with its dictionary key, and a copy of the first
-            // group seen for a key receives the parts of every later group that shares that key,
-            // so the caller's groups keep their own parts.
+            // The group's name is overwritten with its dictionary key. Its parts are only read, so
+            // the caller's groups keep their own geometry.
             group.Name = pair.Key;
             ThemeStyle style = group.Material;
             // Colours are ANDed with a fixed mask before comparison, so only the bits it keeps
@@ -314,50 +314,36 @@
                 (style.TextColor.ToArgb() & 4278124286L).ToString(),
                 (style.FillColor.ToArgb() & 4278124286L).ToString()
             });
-            ModelGroup2 target;
-            if (!merged.TryGetValue(key, out target))
-            {
-                // The first group reaching a key gives the merged group its name and style.
-                merged[key] = new ModelGroup2(group.Name, style)
-                {
-                    Parts = group.Parts.ConvertAll(part => new MeshPart { Scale = part.Scale, Vertices = new List<Vector32>(part.Vertices), Indices = new List<int>(part.Indices), FaceIds = new List<int>(part.FaceIds) })
-                };
+            List<PartPlan> plan;
+            if (!plans.TryGetValue(key, out plan))
+            {
+                // The first group reaching a key gives the merged group its name and style, and
+                // each of its parts starts a merged part of its own.
+                merged[key] = new ModelGroup2(group.Name, style);
+                plans[key] = group.Parts.ConvertAll(part => new PartPlan(part));
                 continue;
             }
             foreach (MeshPart part in group.Parts)
             {
-                // No triangle count is passed, so only the scale and the vertex limit choose the
-                // target part.
-                MeshPart targetPart = target.FindOrCreatePart(part.Vertices.Count, part.Scale);
-                int vertexCount = targetPart.Vertices.Count + part.Vertices.Count;
-                if (vertexCount > 178956970L)
+                if (part.Vertices.Count > 178956970L)
                 {
                     // Export catches this exception, deletes the output file and rethrows it.
                     throw new ModelXmlCodec.ExportException();
                 }
-                if (vertexCount > 89478485L)
-                {
-                    // Above this size the list's capacity is set to the exact total before
-                    // appending.
-                    targetPart.Vertices.Capacity = vertexCount;
-                }
-                int indexCount = targetPart.Indices.Count + part.Indices.Count;
-                if (indexCount > 134217728L)
-                {
-                    targetPart.Indices.Capacity = indexCount;
-                }
-                // Offsets use the target's vertex count from before AddRange. For example, with
-                // 100 vertices already stored, incoming index 5 becomes 105; appending the
-                // vertices first would shift every index by the wrong amount.
-                foreach (int index in part.Indices)
-                {
-                    targetPart.Indices.Add(index + targetPart.Vertices.Count);
-                }
-                targetPart.Vertices.AddRange(part.Vertices);
-                // Face ids stay one per triangle because both lists are appended for the same
-                // triangles.
-                targetPart.FaceIds.AddRange(part.FaceIds);
-            }
+                PartPlan target = plan.Find(candidate => HasRoom(candidate.Scale, candidate.VertexCount, candidate.IndexCount, part.Scale, part.Vertices.Count, part.Indices.Count / 3));
+                if (target == null)
+                {
+                    plan.Add(new PartPlan(part));
+                }
+                else
+                {
+                    target.Add(part);
+                }
+            }
+        }
+        foreach (KeyValuePair<string, ModelGroup2> pair in merged)
+        {
+            pair.Value.Parts = plans[pair.Key].ConvertAll(partPlan => partPlan.Build());
         }
         return merged.Values.ToList();
     }
@@ -644,6 +630,62 @@
     }
 
     /// <summary>
+    /// One merged part before its geometry is copied: the source parts in append order and the
+    /// running totals that decide whether another source still fits.
+    /// </summary>
+    private sealed class PartPlan
+    {
+        public readonly float? Scale;
+        public int VertexCount;
+        public int IndexCount;
+        private int FaceIdCount;
+        private readonly List<MeshPart> Sources = new List<MeshPart>();
+
+        public PartPlan(MeshPart first)
+        {
+            this.Scale = first.Scale;
+            this.Add(first);
+        }
+
+        public void Add(MeshPart source)
+        {
+            this.Sources.Add(source);
+            this.VertexCount += source.Vertices.Count;
+            this.IndexCount += source.Indices.Count;
+            this.FaceIdCount += source.FaceIds.Count;
+        }
+
+        /// <summary>
+        /// Copies all sources into lists created at their final size, so none of them regrows.
+        /// </summary>
+        public MeshPart Build()
+        {
+            MeshPart built = new MeshPart
+            {
+                Scale = this.Scale,
+                Vertices = new List<Vector32>(this.VertexCount),
+                Indices = new List<int>(this.IndexCount),
+                FaceIds = new List<int>(this.FaceIdCount)
+            };
+            foreach (MeshPart source in this.Sources)
+            {
+                // The offset is the vertex count from before this source is appended. For example,
+                // with 100 vertices already stored, incoming index 5 becomes 105.
+                int offset = built.Vertices.Count;
+                foreach (int index in source.Indices)
+                {
+                    built.Indices.Add(index + offset);
+                }
+                built.Vertices.AddRange(source.Vertices);
+                // Face ids stay one per triangle because both lists are appended for the same
+                // triangles.
+                built.FaceIds.AddRange(source.FaceIds);
+            }
+            return built;
+        }
+    }
+
+    /// <summary>
     /// Line geometry stored as vertex pairs, with one object id per vertex in Flags and, when
     /// given, one colour index per edge in EdgeIndices.
     /// </summary>
